The player-to-seat mapping depends only on the player enum, yet each room window builds its own copy lazily, behind a null check inside a property getter. The mapping should be built once, with plain construction logic, while callers read it exactly as before.

Today `PlayerIntroPosDic` is a property with a getter that checks a private instance field for null. On first access it builds a dictionary by walking `Enum.GetValues(typeof(PlayerEnum))`, skipping `PlayerEnum.None` and giving each remaining player the next seat number. The result is a fixed function of the enum type. It does not depend on the window's seats, its state or its lifecycle. Even so, it lives as mutable per-instance state, and the getter mixes caching with construction. Anyone reading the room scene's many `playerBeh.lists[playerBeh.PlayerIntroPosDic[...]]` lookups has to trace through that lazy branch to see that the mapping never changes.

I want to build the mapping in a small static method and hold it in a `static readonly` field set by that method. The property then just returns the field as an expression-bodied member, a style the file already allows since it uses an auto-property initializer for `InvitingDic`. I considered keeping the lazy getter and only pulling the loop into a helper. That would still leave the null-check state for a value that can be computed up front. A static initializer states plainly that the mapping is a constant of the type.

The public name and the type `Dictionary<PlayerEnum, int>` stay the same. Indexing calls from the room scene such as `PlayerIntroPosDic[hostIndex]` or `PlayerIntroPosDic[playerIndex]` keep compiling and return the same seats. The enum walk runs in the same order with the same `None` exclusion, so the numbering cannot change. The one difference is that windows now share a single dictionary instance. That is only a concern if something mutates it, and as far as I can tell every user only reads from it. The doc comment still holds, so it stays.

Suppose the enum holds `None` followed by four players. Before, the first read on a window builds the map and the four players get seats 0, 1, 2 and 3. After, the same four entries with the same values exist from the moment the class loads. A test should pin down that every non-`None` value maps to its position among the non-`None` values and that `None` is absent.

@@ -18,29 +18,25 @@
     /// </summary>
     public int position;
 
-    private Dictionary<PlayerEnum, int> playerIntroPosDic;
+    private static readonly Dictionary<PlayerEnum, int> playerIntroPosDic = BuildPlayerIntroPos();
     private List<GameObject> inviteItems = new List<GameObject>();
 
     /// <summary>
     /// Player index to seat: the players in their enum order take seats 0 to 3.
     /// </summary>
-    public Dictionary<PlayerEnum, int> PlayerIntroPosDic
+    public Dictionary<PlayerEnum, int> PlayerIntroPosDic => playerIntroPosDic;
+
+    private static Dictionary<PlayerEnum, int> BuildPlayerIntroPos()
     {
-        get
+        Dictionary<PlayerEnum, int> dic = new Dictionary<PlayerEnum, int>();
+        foreach (PlayerEnum player in Enum.GetValues(typeof(PlayerEnum)))
         {
-            if (null == playerIntroPosDic)
+            if (PlayerEnum.None != player)
             {
-                playerIntroPosDic = new Dictionary<PlayerEnum, int>();
-                foreach (PlayerEnum player in Enum.GetValues(typeof(PlayerEnum)))
-                {
-                    if (PlayerEnum.None != player)
-                    {
-                        playerIntroPosDic.Add(player, playerIntroPosDic.Count);
-                    }
-                }
+                dic.Add(player, dic.Count);
             }
-            return playerIntroPosDic;
         }
+        return dic;
     }
 
     /// <summary>
